The TCP tests check how a link fails but hardly how it works. Nothing shows that a command written to a SerialTCP arrives whole at the other side, or that a reply raises a received event. Nothing checks that a closed link can be opened again, or that Open reports failure on a refused address. At the window level, nothing shows that Stop actually drops the TCP connection, or that a refused address is kept out of LASTIP. These paths carry every poll, so they should be pinned down by tests.

The test class works at two levels. Window tests type an address into cbxCOM and drive btStart and btStop. Link tests build a SerialTCP against a TcpListener on the loopback and call Open, Close and Write directly. Every link test is about failure: Close interrupting a silent reader in under 250 ms, and the other side hanging up so that no ReceivedEvent fires and Write returns -1. The normal round trip is only checked indirectly, through the window tests where units answer with readings. If one of those fails, nothing says whether the link, the parser or the window is to blame.

So the main gap is a direct check of the working path. Open a link, accept the socket on the listener side, and have the link write "OP1\r". Write must not return -1, and the peer must read exactly "OP1" up to the carriage return. Then the peer sends "OK\r", and at least one ReceivedEvent must fire. I don't know the type of the data argument of ReceivedEvent. The existing handler ignores it and only counts calls with Interlocked.Increment, so I count the same way and never look at the payload. I expect at least one event, not exactly one, because the reader may split the three bytes into several events.

Reading a command on the peer side needs a small helper. ScriptedUnits already reads byte by byte until '\r', but it works on a NetworkStream over the one socket it accepts and builds replies, so it can't be reused. I'll add a static ReadCommand that takes a Socket and calls Receive one byte at a time. It returns the text before '\r', or null when Receive returns 0, meaning the stream ended first. That null case is useful in its own right, because it lets a test say that the other side saw the connection close. Each caller sets ReceiveTimeout to 2000 first. A link that never writes then makes Receive throw and the test fail, instead of hanging the run.

With that helper, CloseWakesAWaitingReaderAndLeavesTheLinkClosed gets sharper. Today it checks the time Close takes and that IsOpen is false, but not that the socket was really shut. A Close that only flagged the link as closed and left the socket open would still pass. After the existing asserts, I set a timeout on the silent socket and assert that ReadCommand returns null. A normal socket close sends a FIN, so the peer's Receive returns 0. Nothing is ever written on that link, so no stray command can come first.

The second link test covers reopening. After link.Close() the first accepted socket must read end of stream. A second link.Open() must return true with IsOpen true, the listener must accept a second connection, and a write of "OP2\r" must arrive there as "OP2". The window's own stop-and-restart step in StartOnAnAddressPollsOverTcpAndSavesIt depends on this. That test only watches lbCount move away from "0", which it could also do from a connection left over from the first start.

The third link test is Open on a refused address. I get a closed port the way RefusedConnectionShowsCantOpen does: build a Units with an empty script, keep its Port, and dispose it. Then Open must return false and IsOpen must stay false. Open returns a bool that the other tests assert true, and the window shows "Can't Open" for the same case, so the link probably reports failure by returning false. If it turns out to throw instead, the test will show that, and it is worth knowing.

At the window level, Stop has no direct check. The first test clicks btStop and then btStart again, but it never asks whether the first connection went away. A poll that leaks a socket on every Stop would pass every test now. The new test StopClosesTheTcpConnection starts a plain listener and points cbxCOM at it. It waits with Ui.WaitFor until l.Pending() is true before calling AcceptSocket, so a window that connects late cannot block the test thread forever. Once a first command has arrived (peer.Available > 0), it clicks btStop and waits until the peer sees end of stream.

Checking for end of stream without blocking the UI thread needs care, because Ui.WaitFor probably pumps messages between checks and the poll may close its link from that loop. So the Ended helper first calls Poll(0, SelectMode.SelectRead). If nothing is readable it returns false. If something is, it calls Receive into a 256-byte buffer and returns true only when Receive gives 0. While the window is still sending commands, each check drains up to 256 bytes and returns false. Once the window has closed and the buffer is empty, the next readable poll receives 0 and the wait ends. Nobody answers the window's commands in this test, so its units will time out. That doesn't matter, because the test only needs the first command to arrive and the connection to close on Stop.

RefusedConnectionShowsCantOpen gets one more assert. The first test's comment says the address is stored as LASTIP "once the poll runs". A refused address never polls, so after the message LASTIP must either be missing or hold something other than "127.0.0.1:" plus the closed port. I write it as a null check OR'ed with an InnerText comparison. Then I don't depend on the exact return type of RootNode's indexer or on a null-conditional operator, neither of which the file uses yet. Another test could have left LASTIP set from its own Units port, but that port would be a different ephemeral number, so the inequality is the right check.

Here are two concrete cases. Suppose the listener is on port 50123. When the link writes "OP1\r", the peer's ReadCommand collects 'O', 'P', '1', sees '\r', and returns "OP1". If the link wrote "OP1" with no carriage return, the peer would block until the 2000 ms timeout and ReadCommand would throw, so a missing terminator shows up as a failure. In the refused case, say the closed port is 50124. Today the window test only compares the message "Can't Open \"127.0.0.1:50124\" -". With the new assert it also fails if the configuration afterwards holds "127.0.0.1:50124" under LASTIP.

I considered other changes and rejected them. I could add asserts to OtherSideClosingEndsTheReaderAndWritesFail, for example that IsOpen turns false after the peer hangs up. Nothing here shows that SerialTCP tracks the peer closing in IsOpen, so that would guess at behaviour instead of pinning it down. Checking that Write on a closed link returns -1 is closer to a guard against use after close than to this file's job, so I leave it out too. I also leave ScriptedUnits as it is. Rewriting it to use ReadCommand would change a script the tries test depends on, for no gain.

All the new code uses only what the file already reaches: TcpListener, Socket, Encoding.ASCII, Stopwatch-free waits through Ui.WaitFor, Interlocked, Volatile from System.Threading, and the Units, Ui, Configuration and SerialTCP calls in the forms already used. No import is needed. Every existing assertion stays as it is. The header comment at the top of the file lists what the tests cover, so it has to be updated to name Stop closing the connection, the refused address staying out of LASTIP, the closed stream after Close, the write and reply round trip, reopening, and Open failing on a refused address.

@@ -1,10 +1,12 @@
 /*
  * Checks polling over TCP when the port box holds an address instead of a COM name, and checks
- * SerialTCP on its own. The window tests cover storing the address as LASTIP, each panel keeping
- * its own tries against a scripted listener, baud being disabled for a stored address, and a
- * refused connection. The SerialTCP tests check that Close interrupts a waiting reader within 250
- * ms. They also check that when the other side closes, no received event is raised and writes fail
- * with -1.
+ * SerialTCP on its own. The window tests cover storing the address as LASTIP, Stop closing the
+ * connection, each panel keeping its own tries against a scripted listener, baud being disabled
+ * for a stored address, and a refused connection that is neither polled nor stored. The SerialTCP
+ * tests check that Close interrupts a waiting reader within 250 ms and ends the stream on the
+ * other side. They also check that when the other side closes, no received event is raised and
+ * writes fail with -1, that writes arrive whole and replies raise received events, that a closed
+ * link opens again on a new connection, and that Open fails on a refused address.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +43,41 @@
                 Assert.True(Ui.WaitFor(() => count.Text != "0"));
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Drains what the other side sent and tells whether its stream has ended, without
+        /// blocking when nothing is there to read.
+        /// </summary>
+        static bool Ended(Socket s)
+        {
+            if (!s.Poll(0, SelectMode.SelectRead)) return false;
+            byte[] buf = new byte[256];
+            return s.Receive(buf) == 0;
+        }
+
+        [Fact]
+        public void StopClosesTheTcpConnection()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            using (AppMonitor3 f = Ui.Open())
+            {
+                Ui.Get<ComboBox>(f, "cbxCOM").Text = "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+                Ui.Get<Button>(f, "btStart").PerformClick();
+                // The connection is waited for so that a late connect cannot block the accept.
+                Assert.True(Ui.WaitFor(() => l.Pending(), 5000));
+                using (Socket peer = l.AcceptSocket())
+                {
+                    // A first command shows the poll is running on this connection.
+                    Assert.True(Ui.WaitFor(() => peer.Available > 0, 20000));
+                    Ui.Get<Button>(f, "btStop").PerformClick();
+                    // Stop must close the link, so the other side sees the end of the stream.
+                    Assert.True(Ui.WaitFor(() => Ended(peer), 5000));
+                }
+                f.Close();
+            }
+            l.Stop();
         }
 
         /// <summary>
@@ -119,6 +156,9 @@
                 // silent socket.
                 Assert.True(sw.ElapsedMilliseconds < 250, sw.ElapsedMilliseconds + " ms");
                 Assert.False(link.IsOpen);
+                // Closing the link ends the stream on the other side too.
+                silent.ReceiveTimeout = 2000;
+                Assert.Null(ReadCommand(silent));
             }
             l.Stop();
         }
@@ -140,6 +180,73 @@
             // of throwing.
             Assert.Equal(0, events);
             Assert.Equal(-1, link.Write("OP1\r"));
+            link.Close();
+            l.Stop();
+        }
+
+        /// <summary>
+        /// Reads bytes from the other side until a carriage return and gives the command before
+        /// it, or null when the stream ends first.
+        /// </summary>
+        static string ReadCommand(Socket s)
+        {
+            StringBuilder cmd = new StringBuilder();
+            byte[] one = new byte[1];
+            while (s.Receive(one) == 1)
+            {
+                if (one[0] == '\r') return cmd.ToString();
+                cmd.Append((char)one[0]);
+            }
+            return null;
+        }
+
+        [Fact]
+        public void WritesReachTheOtherSideAndRepliesRaiseEvents()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            SerialTCP link = new SerialTCP("127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+            int events = 0;
+            link.ReceivedEvent += (sender, data, e) => Interlocked.Increment(ref events);
+            Assert.True(link.Open());
+            using (Socket peer = l.AcceptSocket())
+            {
+                // The timeout turns a lost write into a failure instead of a hang.
+                peer.ReceiveTimeout = 2000;
+                Assert.NotEqual(-1, link.Write("OP1\r"));
+                // The command arrives whole, up to its carriage return.
+                Assert.Equal("OP1", ReadCommand(peer));
+                peer.Send(Encoding.ASCII.GetBytes("OK\r"));
+                // A reply from the other side raises at least one received event.
+                Assert.True(Ui.WaitFor(() => Volatile.Read(ref events) > 0, 2000));
+            }
+            link.Close();
+            l.Stop();
+        }
+
+        [Fact]
+        public void ClosedLinkOpensAgainOnANewConnection()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            SerialTCP link = new SerialTCP("127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+            Assert.True(link.Open());
+            using (Socket first = l.AcceptSocket())
+            {
+                Assert.True(link.Close());
+                // The first connection is really gone before the link opens again.
+                first.ReceiveTimeout = 2000;
+                Assert.Null(ReadCommand(first));
+            }
+            Assert.True(link.Open());
+            Assert.True(link.IsOpen);
+            using (Socket second = l.AcceptSocket())
+            {
+                second.ReceiveTimeout = 2000;
+                // Writes go out on the new connection.
+                Assert.NotEqual(-1, link.Write("OP2\r"));
+                Assert.Equal("OP2", ReadCommand(second));
+            }
             link.Close();
             l.Stop();
         }
@@ -178,8 +285,22 @@
                 Ui.Get<ComboBox>(f, "cbxCOM").Text = "127.0.0.1:" + closed;
                 // The message quotes the address exactly as it was typed.
                 Assert.Equal("Can't Open \"127.0.0.1:" + closed + "\" -", Ui.MessageOf(Ui.Get<Button>(f, "btStart").PerformClick));
-                f.Close();
-            }
+                // The refused address never polled, so it is not stored as LASTIP.
+                Assert.True(Configuration.RootNode["LASTIP"] == null
+                    || Configuration.RootNode["LASTIP"].InnerText != "127.0.0.1:" + closed);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void OpenOnARefusedAddressFailsAndLeavesTheLinkClosed()
+        {
+            int closed;
+            // As above, a port freed by disposing Units refuses the connection.
+            using (Units units = new Units("")) closed = units.Port;
+            SerialTCP link = new SerialTCP("127.0.0.1:" + closed);
+            Assert.False(link.Open());
+            Assert.False(link.IsOpen);
         }
     }
 }
